When the loot wheel spinner is told to stop, the arrow should coast smoothly onto the winning section. Today that only works when it turns left. When it turns right, the arrow coasts to some unrelated angle and then jumps to the reward, which looks broken at the moment the player is watching most closely. Even a left spin can run slightly past the target and get pulled back. The arrow should arrive at the chosen section in whichever direction it is turning, without a visible jump. A right spin may therefore coast for a shorter or longer time than before.

The closing phase of the spin takes targetRotation from the section index, works out diff as the angle still to travel, and turns the arrow frame by frame until diff is used up. After that it assigns targetRotation outright. The final assignment means the arrow always ends on the right section, and that hides the fact that the coasting before it can end somewhere else entirely.

The cause is that diff is always measured one way. It is targetRotation minus the current z angle, plus a full turn when the arrow is already beyond the target, so it is the distance for an arrow whose z angle is increasing. The loop then moves the arrow by spinAmount, which can be negative, while subtracting the absolute value of that movement from diff. The comment defends this by saying either direction covers the distance. It does cover the distance, but a right spin covers it away from the angle that the distance was measured towards.

Take an arrow at 300 with section index 2, so targetRotation is 270, and suppose the speed holds at -900 degrees per second with frames of a sixtieth of a second. Each frame turns the arrow by -15 degrees. Today diff comes out as 330, the arrow travels 330 degrees downwards from 300 and ends up around 330, and the final assignment then throws it 60 degrees to 270. Measured in the direction of travel, the distance is 30, so about two frames bring the arrow to 270 and nothing is left to correct.

There is a smaller fault in the same loop that shows in both directions. The step is never limited to what remains, so the last one can overshoot. With the arrow at 100, the same target and a speed of 900, diff is 170. After eleven steps of 15 there are 5 degrees left, but the twelfth step still turns 15, leaving the arrow at 280 before it snaps back to 270. Limiting the step to the smaller of the frame's travel and diff makes that twelfth step 5 degrees, so the arrow lands on 270. Fixing only the distance would leave a pull-back of up to one frame's travel, so I want both.

I could instead negate spinAmount so that the arrow always approaches with the angle increasing, but a right spin would then visibly reverse when it is told to stop. Easing from the stopping angle to the target would hide the jump too, yet it would replace the feel of the coast for left spins, which are nearly right already. Measuring the distance by direction keeps the speed handling as it is and corrects the number that is wrong. A small private helper, DistanceToTarget, can state that rule in one spot.

The boundaries need care because index 0 gives a targetRotation of 360, not 0. For a left spin I keep the present arithmetic: the plain difference, with 360 added only when it is negative. An arrow at exactly 0 heading left for index 0 therefore still makes its full turn. Turning right from 10 towards 360 gives -350, which becomes 10 and is correct. An arrow sitting exactly on 270 gets a distance of 0 in both directions and goes straight to the final assignment.

The new step takes its sign from left, while the present one takes it from spinAmount. Those two should agree, because the speed is probably chosen from the same flag, but that is worth confirming where the speed is set. The final assignment stays, since repeated conversion through euler angles can leave a little rounding. UIBattleWinPanel holds an array of these spinners, and the signatures of Spin and StopSpin do not change, so it needs no adjustment.

A test should pin down the distance for both directions from the same start: 330 left and 30 right for 300 to 270. It should also cover index 0 from angles on either side of zero. Beyond that, the useful check is the arrow's angle just before the final assignment, which should match targetRotation within rounding even when the frame time is large.

@@ -3,8 +3,8 @@
  * tween, particles and a cog sound, and sets On. MoveToCenter then either slides an active spinner
  * in with its arrow set to an angle, or hides an inactive one. ExtendArrow grows the arrow and
  * then sets ReadyToSpin; the owner runs Spin as a coroutine and later calls StopSpin. The spin
- * then coasts onto the section given by SetTarget and marks that section as a reward, so SetTarget
- * must be called before StopSpin.
+ * then coasts onto the section given by SetTarget, keeping the direction it is already turning in,
+ * and marks that section as a reward, so SetTarget must be called before StopSpin.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,26 +122,26 @@
 		float targetRotation = 360 - targetSection.index * 45;
 
 		// Each section spans 45 degrees, so index 2 targets 270. diff is the angle still to
-		// travel, wrapping past 360 when the arrow is already beyond the target: at 300 it is
-		// 360-300+270 = 330. Because travel is subtracted as an absolute value, either direction
-		// covers that distance.
-		float diff = targetRotation - arrow.eulerAngles.z;
-		if(arrow.eulerAngles.z > targetRotation)
-		{
-			diff = 360 - arrow.eulerAngles.z + targetRotation;
-		}
+		// travel in the direction of the spin: from 300 that is 330 when turning left, but only
+		// 30 when turning right.
+		float diff = DistanceToTarget(arrow.eulerAngles.z, targetRotation, left);
 
 
 		while(diff > 0)
 		{
 			
-			float normalize = Mathf.Repeat(arrow.eulerAngles.z + spinAmount * Time.deltaTime, 360);
+			// The last step is cut to what is left, so the arrow lands on the target instead of
+			// running past it and being pulled back.
+			float step = Mathf.Min(Mathf.Abs(spinAmount * Time.deltaTime), diff);
+			float normalize = Mathf.Repeat(arrow.eulerAngles.z + (left ? step : -step), 360);
 			arrow.rotation = Quaternion.Euler(new Vector3(0,0,normalize));
-			diff -= Mathf.Abs(spinAmount * Time.deltaTime);
+			diff -= step;
 			spinAmount = Mathf.Lerp(spinAmount, spinTarget, Time.deltaTime * 2);
 			yield return 0;
 		}
 
+		// The arrow is already on the target here, so this only clears the rounding that the
+		// steps above can leave.
 		arrowSprite.transform.rotation = Quaternion.Euler(new Vector3(0,0,targetRotation));
 
 		if(arrowWiggleTween != null)
@@ -156,6 +156,20 @@
 
 	}
 
+	// Degrees the arrow still has to cover to reach target if it keeps turning the same way.
+	// Turning left raises the z rotation and turning right lowers it, so the same two angles
+	// usually give a different distance for each direction.
+	private float DistanceToTarget(float current, float target, bool left)
+	{
+		float distance = left ? target - current : current - target;
+		if(distance < 0)
+		{
+			// The target is behind the arrow, so it has to come round the wheel to reach it.
+			distance += 360;
+		}
+		return distance;
+	}
+
 	public void StopSpin()
 	{
 		spinning = false;
